Code that shows the name of a raised interaction event has no way to learn that the name has changed. It changes when someone renames the event, and also when an info built from an id gets its stored name on load, having read as null until then. Anything that read the name earlier keeps a stale value unless it polls. Let interested code be notified after the name takes a new value, by either route. Setting or loading the same name again should stay silent, and saved data must keep its present form.

The class holds a name that other code reads live, but it changes that name without telling anyone. The setter is a bare assignment to _Name, and LoadObjectData assigns the same field from the "name" entry. Both are silent, so a reader that took the value earlier cannot know that it is out of date.

Loading matters as much as renaming here. The persistence context builds these objects from an owner and an id, and the header comment says both fields then stay at Guid.Empty and null until LoadObjectData runs. InteractionEvent returns eventInfo.Name directly, so whoever asks before the load gets null, with no hint that a real name arrives later. A notification from the setter alone would miss exactly that moment, so both routes have to report.

The natural shape is a plain .NET event, NameChanged, with the standard EventHandler delegate. A subscriber gets the info as the sender and reads Name from it, so no special argument type is needed. A subscriber that wants the old name has to remember it, which I accept, since the need here is to refresh a displayed value. The existing methods and properties carry a ComVisible attribute, but that attribute is not valid on an event declaration, so NameChanged goes without it.

I could raise the event separately in the setter and in the load, but then the rule for what counts as a change would live in two places. Instead both go through one private method, ChangeName, which compares, stores and then notifies. Raising sits in a protected virtual OnNameChanged, the usual .NET pattern, so a derived class can react without subscribing to itself. It copies the delegate to a local before the null check, so a subscriber that detaches on another thread in between cannot cause a null call.

Take an info whose name is "Click". Today, setting Name to "Submit" stores the value and nothing else happens. With ChangeName, the value is stored and NameChanged is raised once, and a handler that reads Name sees "Submit". Setting "Submit" again stores the same text today; in the new form the comparison matches, the method returns early and no handler runs. The value read back is the same in both forms.

For an info built from an id, with a stored name of "Select", loading today takes Name from null to "Select" in silence. In the new form the same load gives the same value and raises the event once, while a second load of the same entry raises nothing. If the stored name is null, the field already matches and the load stays silent. The comparison is ordinary string equality, so case matters, and null and an empty string are different names: going from one to the other is reported.

Order matters within the load. The GUID is already assigned when the name is handled, and ChangeName stores the name before it raises, so a handler sees both loaded values together. If reading or casting the name entry throws, the exception comes out before ChangeName is entered, so there is no false notification. One new effect is that an exception thrown by a handler leaves through the setter or through LoadObjectData, with the name already changed. That is normal for .NET events and I would not swallow it. Without subscribers, callers get what they get now. The event covers the name only, so assigning a new GUID is not reported, and no stored entry is added or renamed.

A test should count notifications for a rename, for the same name set twice, for a change between null and an empty string, and for a first and a repeated load. It should also read Name and RaisedEventInfoId inside the handler during a load, to pin down that both are in place by then. The header comment should mention the notification too, since it already explains when the fields get their values. Whether any display code should subscribe straight away still has to be checked; that is a separate step.

@@ -3,6 +3,8 @@
  * the associated context. The name constructor creates a fresh GUID. The id constructor passes the
  * id to the base and leaves both fields at their defaults (Guid.Empty and null) until
  * LoadObjectData runs. Commit and load must use the same two entry keys.
+ * NameChanged is raised when the name takes a different value, either through the Name property
+ * or through LoadObjectData. Changes of the GUID are not reported.
  */
 using System;
 using Quaratia.DocumentModel.Saving;
@@ -11,6 +13,15 @@
     public class InteractionRaisedEventInfo : PersistableObject {
         private Guid _RaisedEventInfoId;
         private string _Name;
+
+        #region Events
+
+        // Raised after the name has taken a different value. The sender is this object, so a
+        // handler reads the new name from its Name property.
+        public event EventHandler NameChanged;
+
+        #endregion
+
         #region Constructors
 
         public InteractionRaisedEventInfo(PackageObject owner, string name)
@@ -40,7 +51,27 @@
             // GUID format makes the Guid constructor throw FormatException.
             _RaisedEventInfoId = new Guid(((Scalar) AssociatedContext.GetEntry("raised-event-info-id")).Value.ToString());
             // The direct cast means the stored value must be a string or null.
-            _Name = (string) ((Scalar) AssociatedContext.GetEntry("name")).Value;
+            // The name comes last, so that NameChanged handlers already see the loaded GUID.
+            ChangeName((string) ((Scalar) AssociatedContext.GetEntry("name")).Value);
+        }
+
+        protected virtual void OnNameChanged(EventArgs e) {
+            // The local copy keeps the null check valid if a handler is detached meanwhile.
+            EventHandler handler = NameChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void ChangeName(string name) {
+            // Only a real change is reported. Null and an empty string are different names.
+            if (name == _Name) {
+                return;
+            }
+
+            // Store first, so that handlers read the new name.
+            _Name = name;
+            OnNameChanged(EventArgs.Empty);
         }
         #endregion
 
@@ -59,7 +90,7 @@
             [System.Runtime.InteropServices.ComVisible(true)]
             get { return _Name; }
             [System.Runtime.InteropServices.ComVisible(true)] 
-            set { _Name = value; }
+            set { ChangeName(value); }
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
